The two-factor selection code in AuthenticationConfiguration is harder to read than the rule it implements. Asking whether a method is selected takes two separate null branches, and changing the selection mixes the check for which methods belong to this configuration into a nested condition, then repeats the "is this the current one" comparison by hand. Please simplify this so that each question is answered in one place and the comments no longer repeat the number of methods. Selection results must stay exactly as they are for every input, including null, foreign instances and disabling a method that is not selected.

The selection is a single field, twoFactorAuth, and two members carry its rules. TwoFactorEnabled answers whether a given method is the current one, and EnableTwoFactor changes it. Both give sensible results today, so this is purely about shape: the code takes more branches than the rule needs, and one comparison is written out in both members.

In TwoFactorEnabled the argument is tested for null first. A non-null argument is compared with Equals, and a null one returns whether twoFactorAuth is null. Taken together, that is null-safe equality between the argument and the field, which the static Object.Equals already provides. It returns true for two nulls or identical references, false when only one side is null, and otherwise calls the instance Equals on the first argument. Passing a first keeps the direction of the comparison as it is now.

EnableTwoFactor has the bigger problem. Its inner condition joins the enable flag with four Equals calls against radius, safeWord, securID and customTwoFactor, so a reader has to untangle the brackets to see that the four calls ask one thing: does this configuration own the method? I want that question to have a name, so I move the four calls into a private OwnsTwoFactorMethod. The else branch holds nothing but another if, so it can become an else if, and its a.Equals(twoFactorAuth) is exactly what TwoFactorEnabled answers for a non-null argument, so I call that instead.

I considered keeping the owned methods in an array and searching it. That would add a second piece of state that has to be filled at the right moment during construction, and a call arriving before then would fail on a null array. The plain comparisons simply return false against a field that is still null. For four fixed fields, a small method is easier to follow and carries no ordering risk. I also leave the calls in the order and direction they have now, so nothing depends on how the method classes define equality between each other.

Take SecurID as the current selection and call EnableTwoFactor with RADIUS and false. Under the present lines enable is false, the else branch runs, RADIUS does not equal SecurID, and the selection stays on SecurID. Under the new lines the first condition fails the same way, TwoFactorEnabled(RADIUS) returns false, and SecurID stays selected. With RADIUS and true, both versions find that radius is owned and replace SecurID with it. With nothing selected, TwoFactorEnabled(null) is true before and after, and TwoFactorEnabled(RADIUS) is false before and after.

The null guard in EnableTwoFactor stays, because OwnsTwoFactorMethod calls Equals on its argument and would throw on null; its comment says so. A foreign instance passed with enable set to true still falls through to the second condition and clears the selection only if it equals the current one. The one theoretical difference is that Object.Equals returns early for identical references and for a single null, without calling an override. That could only matter if the two-factor classes had an Equals that denies equality with itself or claims equality with null, which is very probably not the case but is worth a quick check.

The comments on the twoFactorAuth field and on EnableTwoFactor both speak of four instances. Once the ownership check has a name they can point to it, so adding another method later does not leave a stale count behind. The signatures of both public members are untouched. The two-factor methods call them with themselves as the argument, through parent.TwoFactorEnabled(this) and parent.EnableTwoFactor(this, value), and those calls compile and behave as before.

A test should pin down the table of outcomes instead of the structure: each of the four owned methods can be selected, selecting a second replaces the first, disabling the current one clears it, and disabling another leaves it alone. It should also cover a null argument to both members, with and without a selection, and a two-factor method built for a different configuration, which must not become the selection here unless its class treats it as equal to an owned one.

@@ -14,7 +14,7 @@
     {
         /// <summary>
         /// Holds the selected two-factor method, or null when none is selected. EnableTwoFactor
-        /// only stores one of the four instances owned here.
+        /// only stores a method that OwnsTwoFactorMethod accepts.
         /// </summary>
         private TwoFactorAuthMethod twoFactorAuth;
 
@@ -110,6 +110,18 @@
         }
 
         /// <summary>
+        /// Returns true when a equals one of the two-factor instances owned here. The argument
+        /// must not be null.
+        /// </summary>
+        private bool OwnsTwoFactorMethod(TwoFactorAuthMethod a)
+        {
+            return a.Equals(radius)
+                || a.Equals(safeWord)
+                || a.Equals(securID)
+                || a.Equals(customTwoFactor);
+        }
+
+        /// <summary>
         /// Clears the selection and also resets both shared two-factor flags to false.
         /// </summary>
         public void DisableTwoFactor()
@@ -134,18 +146,11 @@
         /// </summary>
         public bool TwoFactorEnabled(TwoFactorAuthMethod a)
         {
-            if (a != null)
-            {
-                return (a.Equals(twoFactorAuth));
-            }
-            else
-            {
-                return (twoFactorAuth == null);
-            }
-        }
-
-        /// <summary>
-        /// Enabling selects a only if it equals one of the four instances owned here, and that
+            return Object.Equals(a, twoFactorAuth);
+        }
+
+        /// <summary>
+        /// Enabling selects a only if OwnsTwoFactorMethod accepts it, and that
         /// replaces any earlier choice. Disabling, or enabling a foreign instance, clears the
         /// selection only when a is the current one. A null argument does nothing.
         /// </summary>
@@ -153,22 +158,14 @@
         {
             if (a != null)
             {
-                if (enable
-                    && (a.Equals(radius)
-                    || a.Equals(safeWord)
-                    || a.Equals(securID)
-                    || a.Equals(customTwoFactor))
-                    )
+                if (enable && OwnsTwoFactorMethod(a))
                 {
                     twoFactorAuth = a;
                 }
-                else
+                else if (TwoFactorEnabled(a))
                 {
                     // Disabling RADIUS while SecurID is selected leaves SecurID selected.
-                    if (a.Equals(twoFactorAuth))
-                    {
-                        twoFactorAuth = null;
-                    }
+                    twoFactorAuth = null;
                 }
             }
         }
